The lookup inside the StartPackageCcu indexer is written out twice, once in the getter and once in the setter. Each copy fetches the CustomAttribute and compares the key, in upper case, against the property name and the attribute's Member. The setter's conversion chain also repeats itself: the nullable date branch calls its converter up to three times, the nullable int test names the same type twice, and Guid and Guid? have two identical branches. Please fold these together so the matching rule exists in one place. Keys, conversions, exceptions and Map's logging must behave exactly as they do now.

Today the indexer finds its target property in two separate places. The getter loops over `GetProperties()`, fetches the `CustomAttribute`, and returns the value of the first property whose upper-cased name, or whose attribute's upper-cased `Member`, equals the upper-cased key. The setter repeats the same three steps inside its own loop, inside a try block, before it picks a conversion. The two copies can drift apart. If one of them ever learns a new way to match a key, "url" could find DownloadFirmareUrl on write but not on read, and Map would quietly stop filling a field.

Inside the setter the conversion chain has smaller repetitions of its own. The `DateTime?` branch calls `EasyConvert.ToDateTimeOrNull(value)` up to three times: once to test for null, once to test for `DateTime.MinValue`, and once more to store the result. The nullable int test reads `typeof(Int32?) || typeof(int?)`, which names one type twice. The `Guid` and `Guid?` branches are two separate else-ifs with the same body, `EasyCrossHelper.VerifyGuid(value)`.

I want one private static helper, `MatchesKey(PropertyInfo, string)`, that owns the matching rule. Both accessors keep their loops and simply ask it whether a property fits. It reads the attribute first, exactly as both copies do now, then compares the upper-cased name and the upper-cased `Member` with the upper-cased key. I keep `ToUpper()` and `==` rather than switching to a case-insensitive ordinal comparison. The task is to remove duplication, not to change how keys in another culture compare. The helper uses `PropertyInfo` and `GetCustomAttribute<T>`, which `System.Reflection` already supplies. Because it is a method and not a property, it never appears in the `GetProperties()` walk or in anything that maps properties to columns.

I also considered a helper that returns the matching property outright and throws the "Property not found" exception itself. That would shrink the getter to one line. But the setter wraps its match in a foreach, a try and an if, so that shape would re-indent the whole conversion chain. It would also raise the question of the `catch (Exception ex) { throw ex; }` block, which is a separate matter. Keeping both loops, with a single predicate, leaves the chain's position and the not-found `IndexOutOfRangeException` texts exactly where they are.

For the nullable date I call the converter once into a local and store `date == DateTime.MinValue ? null : date`. Under the old lines, a null result was stored as null, a `MinValue` result was stored as null, and anything else was stored as converted. Under the new line, a null `date` fails the lifted comparison with `MinValue` and is stored as itself, which is null. `MinValue` gives null, and any other value passes through. The outcomes are identical, and a converter with any cost or side effect now runs once instead of up to three times. The nullable int test becomes `typeof(Int32?)` alone. The two Guid branches merge into one condition joined with `||`, with the unchanged `VerifyGuid` call as its body.

Take the key "url" with a JSON string value as an example. Today the setter walks the properties and finds that "DOWNLOADFIRMAREURL" differs from "URL", but that the attribute `Member` "URL" equals "URL". It takes the `String` branch and stores `EasyConvert.ToString(value)`. With the helper, `MatchesKey` returns false on the name and true on the `Member` for the same property, at the same point in the walk. It returns false for every property before that one, so the same branch runs with the same value. A key such as "CCU-ID" still reaches `ID` through its attribute and goes through `EasyConvert.ToInt32`.

Now take "File-Must-Exist11". Today no property matches, so the loop ends and the setter throws "Index out of range: Property not found: File-Must-Exist11". Map catches that and prints its "Failed to map start package gewerk key" line. With the helper, every property still returns false, the same throw is reached, and Map logs the same text.

The error behaviour needs some care. A null key today throws `NullReferenceException` from `ObjectAttribute.ToUpper()`. In the setter that happens inside the try, and the catch rethrows it. With the helper, the throw comes from `key.ToUpper()` inside `MatchesKey`, which in the setter is still called inside the try. So the exception type seen by callers does not change. The same holds for an attribute whose `Member` is null: the name is compared first and the `Member` second, so it throws in the same case.

The class's own properties are only `string` and `int`, so the date and Guid branches never run for them today. I still keep those branches, shortened, so the chain stays the same shape as the one in StartPackage. Callers are unaffected: StartPackage constructs the object and calls `Map`, and tests set `MinFirmwareVersionRequired` directly. No public member changes. I also adjust the indexer's summary so it says that getter and setter share one lookup.

A test should pin down several cases. Reading and writing by property name and by attribute name, in any case, should reach the same property; for example, "url", "URL" and "DownloadFirmareUrl" should all round-trip one string. "CCU-ID" should set `ID`. An unknown key should throw `IndexOutOfRangeException` from both the getter and the setter, and `Map` over a JSON object containing that key should still fill the other fields.

@@ -60,8 +60,8 @@
         public string FileMustExists10 { get; set; }
 
         /// <summary>
-        /// Same lookup as in StartPackage. "url" and "URL" both reach DownloadFirmareUrl, and ID is
-        /// reachable both by its name and by "CCU-ID".
+        /// Same lookup as in StartPackage, shared by getter and setter through MatchesKey. "url" and
+        /// "URL" both reach DownloadFirmareUrl, and ID is reachable both by its name and by "CCU-ID".
         /// </summary>
         [Ignore]
         public object this[string ObjectAttribute]
@@ -70,10 +70,7 @@
             {
                 foreach (var property in this.GetType().GetProperties())
                 {
-                    var ca = property.GetCustomAttribute<CustomAttribute>();
-
-                    if (property.Name.ToUpper() == ObjectAttribute.ToUpper() ||
-                        (ca != null && ca.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                    if (MatchesKey(property, ObjectAttribute))
                         return property.GetValue(this, null);
                 }
 
@@ -88,10 +85,7 @@
                 {
                     try
                     {
-                        var ca = property.GetCustomAttribute<CustomAttribute>();
-
-                        if (property.Name.ToUpper() == ObjectAttribute.ToUpper() ||
-                            (ca != null && ca.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                        if (MatchesKey(property, ObjectAttribute))
                         {
                             if (property.PropertyType == typeof(String))
                                 property.SetValue(this, EasyConvert.ToString(value), null);
@@ -99,14 +93,12 @@
                                 property.SetValue(this, EasyConvert.ToDateTime(value), null);
                             else if (property.PropertyType == typeof(DateTime?))
                             {
-                                if (EasyConvert.ToDateTimeOrNull(value) == null || EasyConvert.ToDateTimeOrNull(value) == DateTime.MinValue)
-                                    property.SetValue(this, null, null);
-                                else
-                                    property.SetValue(this, EasyConvert.ToDateTimeOrNull(value), null);
+                                var date = EasyConvert.ToDateTimeOrNull(value);
+                                property.SetValue(this, date == DateTime.MinValue ? null : date, null);
                             }
                             else if (property.PropertyType == typeof(Int32))
                                 property.SetValue(this, EasyConvert.ToInt32(value), null);
-                            else if (property.PropertyType == typeof(Int32?) || property.PropertyType == typeof(int?))
+                            else if (property.PropertyType == typeof(Int32?))
                                 property.SetValue(this, EasyConvert.ToInt32OrNull(value), null);
                             else if (property.PropertyType == typeof(Decimal))
                                 property.SetValue(this, EasyConvert.ToDecimal(value, false), null);
@@ -116,9 +108,7 @@
                                 property.SetValue(this, EasyConvert.ToBool(value), null);
                             else if (property.PropertyType == typeof(Boolean?))
                                 property.SetValue(this, EasyConvert.ToBoolOrNull(value), null);
-                            else if (property.PropertyType == typeof(Guid))
-                                property.SetValue(this, EasyCrossHelper.VerifyGuid(value), null);
-                            else if (property.PropertyType == typeof(Guid?))
+                            else if (property.PropertyType == typeof(Guid) || property.PropertyType == typeof(Guid?))
                                 property.SetValue(this, EasyCrossHelper.VerifyGuid(value), null);
                             else if (property.PropertyType == typeof(string[]))
                             {
@@ -138,6 +128,19 @@
 
                 throw new IndexOutOfRangeException(string.Format("Index out of range: Property not found: {0}", ObjectAttribute));
             }
+        }
+
+        /// <summary>
+        /// True when the key names the property itself or the Member of its CustomAttribute, both
+        /// compared in upper case, as the indexer's getter and setter expect.
+        /// </summary>
+        private static bool MatchesKey(PropertyInfo property, string key)
+        {
+            var ca = property.GetCustomAttribute<CustomAttribute>();
+            var upperKey = key.ToUpper();
+
+            return property.Name.ToUpper() == upperKey ||
+                (ca != null && ca.Member.ToUpper() == upperKey);
         }
 
         /// <summary>
